In price-list mode, when the factor has no price list of its own, the stone grid looks up the sale-price lists for the product and buyer but reads only the first one. If that list has no matching article, the row gets a price of 0, even when another list holds the price. This is easy to hit for rows with an exhibition. All the lists found should be considered, in the order they come back, and the row should remember the list that supplied its price. Every other price source must behave as it does now.

The gap sits in the part of FindPrice that runs when CurrentFactor.tblSalePrice is null. It asks SelectByProductAndProductBuyers for the lists that suit the product and the buyer, then takes salePrices.FirstOrDefault() and searches the articles of that one list. If nothing matches there, control leaves the block and reaches return 0. The remaining lists have already been found, yet nobody looks inside them.

A zero here is worse than a missing value, because it looks like a real price. The user sees a row with a product and a fee of 0, and has to know that a second list exists to understand why. The else branch with the last sale price does not help either, since it runs only when there are no lists at all.

The matching rule makes the miss quite reachable. A row without an exhibition matches on ProductID, and a lookup by product probably returns lists that contain that product, so the first list usually works. A row with an exhibition ignores ProductID and needs an article with the same ExhibitionId, or one whose exhibition has the financial year's SecondHandStatus. A list can suit the product and still fail that test.

Take a row with an exhibition and two lists. The first has an article for the product but under a different exhibition whose second-hand status also differs; the second has an article for the row's exhibition with a FinalPrice of 1250. Today the search of the first list gives null, the block ends and the method returns 0. With the new loop the first list is passed over, the second gives 1250, and the row's tblSalePrice becomes the second list.

Now take a row without an exhibition where the first list has the product at 900 and the second has it at 800. Today the answer is 900 and the first list is stored on the row. The loop stops at its first match, so the answer is still 900 and the stored list is still the first. Anyone whose prices already come from the first list sees no difference, which is the property I care about most.

I considered picking the cheapest or the most recent match across all the lists. That would be a new pricing policy, and it would change fees that are correct today. Keeping the order in which the lookup returns them only fills in the case that now yields 0. Whether that order is meaningful is decided in the lookup, and it probably deserves a check, but the first list already depends on it.

Searching several lists needs the matching rule inside a loop, and the rule is already written out three times in this method: twice for the factor's own list and once for the looked-up lists. The copies agree in meaning and differ only in layout. I would rather not carry a long predicate through another rewrite, so it moves into one private helper, FindPriceInSalePrice, which takes a list and a product.

The helper returns a nullable decimal rather than the article. Every use of the article goes straight on to choose between FinalPriceWholesale and FinalPrice by UseWholeSalePrice, so that choice belongs with the match. Null then means that the list has no matching article, and any other value is the price as stored. With wholesale switched on and an article holding 1100 wholesale and 1250 normal, it gives 1100, as the inline expressions do.

The difference between null and zero matters. An article that matches but carries a price of 0 is returned as 0 today, and it should still count as a hit: someone put the product in the list at that price. The loop therefore tests for null and not for a zero amount. Treating zero as a miss would quietly let a later list override the first one, which is a change nobody wants.

The list stored on the row has to follow the price. The present code assigns salePrices.FirstOrDefault() to the row's tblSalePrice, which is right only because the match comes from that same list. In the loop I assign the list being searched, so the row never points at a list that did not supply its fee. When no list matches, nothing is assigned, so the row keeps whatever list it had, just as now.

The two lookups for a factor with its own list keep their behaviour. They still prefer the row's list over the factor's, the pass with convertMainPrice still runs the price through ConvertValue, and the first pass still returns the stored price without conversion. I do not extend those to further lists: a list on the factor is an explicit choice, and searching beyond it would ignore that choice.

I loop over salePrices.ToList(). Reading the articles of a list probably loads them from the database on demand, and I do not want that to happen while the outer result may still be open. The cost is small, because a hit in the first list ends the loop at once. Only rows that would have been priced at 0 pay for reading more lists.

The signature of FindPrice stays as it is, so the places in the grid that call it for a product or a changed unit need no attention and simply get the better price. The comment that says only the first list is searched becomes false and has to be rewritten. The explanation of the matching rule moves to the helper along with the code it describes.

A test should pin down four things: a match only in the second list gives that price and stores that list; matches in both lists give the first one; a matching article priced at 0 in the first list still gives 0; and no match in any list gives 0 and leaves the row's list alone. The exhibition row deserves its own case, with both the same-exhibition match and the second-hand status match, since those conditions are now shared by all three lookups.

@@ -493,40 +493,27 @@
                     // unit to the product's main unit with ConvertValue.
                     if (convertMainPrice)
                     {
-                        // Article matching: a row without an exhibition matches by product ID. A
-                        // row with an exhibition matches an article with the same exhibition, or
-                        // one whose exhibition's second-hand status equals the current financial
-                        // year's.
-                        var result = (CurrentRowItem.TblSaleFactorArticle.tblSalePrice ?? CurrentFactor.tblSalePrice).
-                                        tblSalePriceArticles.FirstOrDefault(p => (CurrentRowItem.TblSaleFactorArticle.ExhibitionID == null && p.ProductID == product.ID) ||
-
-                                        (
-                                        (CurrentRowItem.TblSaleFactorArticle.ExhibitionID != null && p.ExhibitionId != null && p.ExhibitionId == CurrentRowItem.TblSaleFactorArticle.ExhibitionID) ||
-                                        (CurrentRowItem.TblSaleFactorArticle.ExhibitionID != null && p.tblExhibition?.SecondHandStatus != null && p.tblExhibition?.SecondHandStatus == CommonMethods.CurrentFinancialYear.SecondHandStatus)
-                                        ));
+                        var result = FindPriceInSalePrice(
+                            CurrentRowItem.TblSaleFactorArticle.tblSalePrice ?? CurrentFactor.tblSalePrice, product);
 
                         if (result != null)
                         {
                             return MeasurementUnitOfProductConversion.ConvertValue(mesurmentIdToResult,
-                                product.MeasurementUnitOfProductID, (decimal)(UseWholeSalePrice ? result.FinalPriceWholesale : result.FinalPrice), product.ID);
+                                product.MeasurementUnitOfProductID, result.Value, product.ID);
                         }
 
                         return 0;
                     }
 
                     // The first pass uses the same matching rule as the second.
-                    var result2 = (CurrentRowItem.TblSaleFactorArticle.tblSalePrice ?? CurrentFactor.tblSalePrice).tblSalePriceArticles.FirstOrDefault(p => (CurrentRowItem.TblSaleFactorArticle.ExhibitionID == null && p.ProductID == product.ID) ||
-
-                                                     (
-                                                     (CurrentRowItem.TblSaleFactorArticle.ExhibitionID != null && p.ExhibitionId != null && p.ExhibitionId == CurrentRowItem.TblSaleFactorArticle.ExhibitionID) ||
-                                                     (CurrentRowItem.TblSaleFactorArticle.ExhibitionID != null && p.tblExhibition?.SecondHandStatus != null && p.tblExhibition?.SecondHandStatus == CommonMethods.CurrentFinancialYear.SecondHandStatus)
-                                                     ));
+                    var result2 = FindPriceInSalePrice(
+                        CurrentRowItem.TblSaleFactorArticle.tblSalePrice ?? CurrentFactor.tblSalePrice, product);
 
                     // A hit on the first pass is returned as stored, with no unit conversion.
                     if (result2 != null)
                     {
                         //توجه شود که شماره قیمتی که از لیست قیمت دارد به واحد اصلی تبدیل شده
-                        return (decimal)(UseWholeSalePrice ? result2.FinalPriceWholesale : result2.FinalPrice);
+                        return result2.Value;
                     }
 
                     // No match triggers a second pass with convertMainPrice set and both unit
@@ -536,25 +523,25 @@
                 }
 
                 // Without a price list on the factor, lists for this product and buyer are looked
-                // up, and only the first list is searched.
+                // up and searched in the order they come back, until one has a matching article.
                 var salePrices = BLL.SalePrice.SelectByProductAndProductBuyers(product, CurrentFactor.ProductBuyerID);
                 if (salePrices != null && salePrices.Any())
                 {
-                    var fistSalePrice = salePrices.FirstOrDefault()?
-                        .tblSalePriceArticles.FirstOrDefault(p => (CurrentRowItem.TblSaleFactorArticle.ExhibitionID == null && p.ProductID == product.ID) ||
-
-                                        (
-                                        (CurrentRowItem.TblSaleFactorArticle.ExhibitionID != null && p.ExhibitionId != null && p.ExhibitionId == CurrentRowItem.TblSaleFactorArticle.ExhibitionID) ||
-                                        (CurrentRowItem.TblSaleFactorArticle.ExhibitionID != null && p.tblExhibition?.SecondHandStatus != null && p.tblExhibition.SecondHandStatus == CommonMethods.CurrentFinancialYear.SecondHandStatus)
-                                        ));
-
-                    // On a match the list is stored on the row, so later calls prefer it at the
-                    // row-list lookup above; a miss falls through to return 0.
-                    if (fistSalePrice != null)
-                    {
-                        CurrentRowItem.TblSaleFactorArticle.tblSalePrice = salePrices.FirstOrDefault();
-
-                        return (decimal)(UseWholeSalePrice ? fistSalePrice.FinalPriceWholesale : fistSalePrice.FinalPrice);
+                    foreach (var salePrice in salePrices.ToList())
+                    {
+                        var listPrice = FindPriceInSalePrice(salePrice, product);
+
+                        // A list without a matching article is passed over. A matching article
+                        // priced at 0 still counts as a hit. When every list misses, control falls
+                        // through to return 0.
+                        if (listPrice == null)
+                            continue;
+
+                        // The list that gave the price is stored on the row, so later calls prefer
+                        // it at the row-list lookup above.
+                        CurrentRowItem.TblSaleFactorArticle.tblSalePrice = salePrice;
+
+                        return listPrice.Value;
                     }
                 }
                 else
@@ -578,6 +565,32 @@
         }
 
         /// <summary>
+        /// Searches one price list for the article that fits the product and the focused row, and
+        /// returns its price as stored, with no unit conversion. UseWholeSalePrice picks the
+        /// wholesale or the normal final price. Null means the list has no matching article, which
+        /// is different from a matching article priced at 0.
+        /// </summary>
+        private decimal? FindPriceInSalePrice(tblSalePrice salePrice, tblProduct product)
+        {
+            var exhibitionId = CurrentRowItem.TblSaleFactorArticle.ExhibitionID;
+
+            // Article matching: a row without an exhibition matches by product ID. A row with an
+            // exhibition matches an article with the same exhibition, or one whose exhibition's
+            // second-hand status equals the current financial year's.
+            var article = salePrice.tblSalePriceArticles.FirstOrDefault(p =>
+                (exhibitionId == null && p.ProductID == product.ID) ||
+                (exhibitionId != null && p.ExhibitionId != null && p.ExhibitionId == exhibitionId) ||
+                (exhibitionId != null && p.tblExhibition?.SecondHandStatus != null && p.tblExhibition?.SecondHandStatus == CommonMethods.CurrentFinancialYear.SecondHandStatus));
+
+            if (article == null)
+            {
+                return null;
+            }
+
+            return (decimal)(UseWholeSalePrice ? article.FinalPriceWholesale : article.FinalPrice);
+        }
+
+        /// <summary>
         /// Gives the display position for a new row: 0 for a null or empty grid, otherwise one past
         /// the highest VisibleIndex, with a missing index counted as 0. For indexes 0, 3 and null
         /// the max is 3, so 4 is returned; if all indexes are null it returns 1.
